The outlier days, effective weight and calculated days of a DRG segment are HL7 numeric elements, but a consumer can only read them as text. Anyone who wants to compute with them has to convert the text, and a conversion that follows the machine's regional settings can silently turn a weight of 1.25 into 125. Let consumers read these three values as numbers directly from the segment, with the same result on every machine. A missing or non-numeric value should read as no value rather than fail. The existing text properties and the serialized output must stay as they are.

OutlierDays_06, EffectiveWeight_15 and CalculatedDays_25 are all tied to HL7_N by their DataElement attribute, yet each is declared as a plain string with a length cap: three characters for the outlier days, five for the other two. That suits carrying a message, since the text arrives and leaves exactly as sent. It leaves the meaning to whoever reads the segment, because nothing next to these properties turns the text into a number.

The conversion looks trivial, which is what makes it risky. HL7 uses a point as the decimal separator, while a bare decimal.Parse follows the current culture. With EffectiveWeight_15 set to "1.25", the property gives back the string "1.25" today. A caller on a German culture who passes that to decimal.Parse gets 125, because the point counts as a group separator there, and no exception gives the mistake away. A grouping weight that is wrong by a factor of a hundred is worse than one that cannot be read.

I want the conversion to live on the segment, beside the text it belongs to. Changing the three properties themselves to decimal is the obvious alternative, but it breaks every assignment of a string, takes away the text that StringLength applies to, and loses the exact spelling, so "1.50" might not go back out as it came in. Read-only companions named OutlierDaysValue, EffectiveWeightValue and CalculatedDaysValue leave the wire properties alone. TSRRII12 and TSRRII13 each expose a List<DRG>, and code that goes through those lists keeps compiling and keeps seeing the same strings.

All three return decimal?. For day counts an int would read more naturally, but the element type is the general numeric one, and a sender may write "3.0" or a fraction. An int conversion would either reject that or round it, and both hide something the message says. One type also means one private helper, ParseNumeric, and therefore one set of rules for what counts as a number.

The helper uses decimal.TryParse with the invariant culture and allows only a leading sign and a decimal point. I leave out thousands separators on purpose: "1,25" then gives null instead of being read as 125. Exponents and surrounding blanks are refused as well, so "1E3" and " 7" also give null. With the new property, "1.25" gives 1.25 whatever culture the thread runs under, and "-2" gives -2.

A null string, an empty one, and the pair of double quotes that HL7 uses for an explicit delete all give null. That does merge absent with unreadable, which I accept because the original string is still there for anyone who has to tell the two apart, and the property comments say that null covers both. Throwing from a getter would be unpleasant for code that only walks a message, and returning zero would invent a weight or a day count that nobody sent.

The companions must not reach the output. They have no setter, and I mark them with XmlIgnore and IgnoreDataMember so that the intent is explicit for both serializers. They also carry no Pos attribute, so they claim no position in the segment. The code that reads and writes segments probably goes by Pos and passes over properties without it, but that is worth checking before this goes in. Nothing is cached: each read converts the current string, so assigning a new text to EffectiveWeight_15 shows up at once in EffectiveWeightValue.

A test should set the thread culture to one with a decimal comma and assert that "1.25" reads as 1.25, since that is the case a naive conversion gets wrong. It should also pin null for a null string, an empty string, "abc" and "1,25", check a signed value, and confirm that each companion follows its own text property. Finally, an XML round trip of a segment with all three texts filled in should contain none of the new names and bring the strings back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -103,6 +104,17 @@
 		[Pos(6)]
 		public virtual string OutlierDays_06 { get; set;}
 		
+		/// <summary>
+		/// Numeric reading of <see cref="OutlierDays_06"/>; null when the text is missing or is not
+		/// a number. Not part of the serialized segment.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public decimal? OutlierDaysValue
+		{
+			get { return ParseNumeric(OutlierDays_06); }
+		}
+		
 		[DataMember]
 		[Pos(7)]
 		public virtual CompositePrice OutlierCost_07 { get; set;}
@@ -150,6 +162,17 @@
 		[Pos(15)]
 		public virtual string EffectiveWeight_15 { get; set;}
 		
+		/// <summary>
+		/// Numeric reading of <see cref="EffectiveWeight_15"/>; null when the text is missing or is
+		/// not a number. Not part of the serialized segment.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public decimal? EffectiveWeightValue
+		{
+			get { return ParseNumeric(EffectiveWeight_15); }
+		}
+		
 		[DataMember]
 		[Pos(16)]
 		public virtual ValueAmount MonetaryAmount_16 { get; set;}
@@ -199,6 +222,17 @@
 		public virtual string CalculatedDays_25 { get; set;}
 		
 		/// <summary>
+		/// Numeric reading of <see cref="CalculatedDays_25"/>; null when the text is missing or is
+		/// not a number. Not part of the serialized segment.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public decimal? CalculatedDaysValue
+		{
+			get { return ParseNumeric(CalculatedDays_25); }
+		}
+		
+		/// <summary>
 		/// Positions 26 through 30 all draw on the same HL7_ID_749 code table, while 31 to 33 each
 		/// use their own table.
 		/// </summary>
@@ -241,6 +275,18 @@
 		[DataElement("02176", typeof(HL7_ID_759))]
 		[Pos(33)]
 		public virtual string StatusAdmission_33 { get; set;}
+		
+		/// <summary>
+		/// HL7 numbers use a point as decimal separator and no grouping, so the current culture
+		/// must play no part here.
+		/// </summary>
+		private static decimal? ParseNumeric(string value)
+		{
+			decimal parsed;
+			if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return null;
+		}
 
 	}
 }
